Entries in the key table run into each other. Once one entry has been committed, its name, fallback name and size are still held when the next key tag arrives, so the second name is appended to the first and a missing size is taken from the entry before. Each entry should be built only from what follows its own key tag, and setting a different owner should also drop anything half read. An element that ends before the name is complete should leave the collected name untouched. Text that precedes the first key should still count towards that entry.

Commit turns whatever has been collected into a registry entry and a lookup entry, and its only cleanup is a call to yopgbx. The comment beside that call says it clears the per-element state. The values that matter here, attributeName, key and the other strings the constructor sets, are private fields of this class. yopgbx is not defined in this class, so it is inherited, and a base class has no access to private fields of a derived one. Whatever yopgbx does, it cannot empty these.

The consequence shows as soon as two entries follow each other. The key is assigned, so the second key correctly replaces the first. The name is collected character by character, so it grows. Take key "0" with name "Alpha", then key "1" with name "Beta", both read in state 0 and with no separator. The first Commit works with "Alpha". At the second, key is "1" but attributeName is "AlphaBeta", and that is the name that is registered and then looked up for key "1".

A separator after each name does not save the situation. Commit writes the shortened name back into attributeName, so the separator and everything behind it disappear and the buffer is left as "Alpha". The characters of "Beta" and its separator are then appended directly to that, and the next cut yields "AlphaBeta" again. The cut hides trailing text within one entry but gives no protection between two.

The size and the fallback name carry over more quietly. If the first entry supplies a size of "128" and the second supplies none, sizeText is still "128" when the second reaches Commit, so the second is registered with 128 and never gets the fixed literal meant for an empty size. A fallback name left by the first entry is likewise offered as the second entry's alternative when registration of its main name returns false. Nothing throws in either case, which makes the wrong result easy to miss.

This matters outside the class because the table is read from elsewhere: ubeobo fetches this object and asks rlqeok for an entry by name. It receives whatever was stored under that key, with no means of telling that the name behind it was assembled from two entries.

The obvious place to clear the fields is the end of Commit, where the misleading comment sits. I decide against it. Commit runs whenever an element ends in state 0, and such an end need not be the end of the entry; an inner element probably produces one too. If the fields were emptied there, the rest of the name would arrive with no key and be lost at the empty-key return, and a fallback name that came afterwards would never reach its entry. Today those later pieces still count, because the entry is simply committed again under the same key.

The key tag is a better boundary. It is what identifies an entry, and Commit refuses to store anything without it. So when the key tag arrives and a key is already held, the previous entry is over, whether or not it was ever committed, and StartEntry gives every per-entry field its starting value before rlqeop stores the new key. That also covers an entry that had a key and a fallback name but no name, whose leftovers would otherwise reach the following one.

I make this conditional on key being non-empty. Before the first key there is no earlier entry to separate from, and a size or some text that precedes it counts towards the first entry at present. Keeping that costs one test. For later entries the order does matter: a size placed ahead of the second key belongs to the entry still being held and goes away with it. I accept this, because with one key held there is no sound way to tell which side such a value belongs to.

Repeating the same key also starts a new entry. I do not compare the incoming value with the held one, because two successive entries under one key are legitimate: the table is written by assignment, so the later one wins. With a comparison, "Alpha" and then "Beta" under key "0" would still merge into "AlphaBeta". I put the test in the key branch of yopgbt rather than in rlqeop, so that the public setter keeps assigning one value and nothing else.

Since an entry may pass through Commit several times, Commit should not modify what it reads. At present it trims attributeName in place. If "Alpha " is collected, an element ends, and "Beta" follows without a new key, the buffer becomes "AlphaBeta" and the space is gone. Working on the local attName leaves "Alpha " in the field, so the next end sees "Alpha Beta". The cut moves to the local as well, which means text arriving after a separator stays behind it and is cut off again at the next end.

The order of the checks in Commit has to survive this. The emptiness test comes after the trim but before the cut, so a name that consists only of the separator passes the test, becomes empty, and still leads to a stored entry. Moving the cut ahead of the test would make such a key vanish from the table, and a caller that gets an entry today would get null. I therefore keep trim, the two returns and then the cut in that sequence, with the same separator and comparison arguments.

Reset needs the same treatment. It replaces the lookup table for a new owner, yet a half-read name from the previous owner would remain in the fields. Calling StartEntry there closes that gap, and it makes the nine assignments in the owner constructor redundant, since that constructor goes straight on to Reset. One method then holds the list of per-entry fields. Moving them into a small nested object replaced as a whole would also work, but every setter and buffer access would have to change for the same outcome.

StartEntry also sets number and port back to zero, although Commit uses neither. They are per-entry values filled from tags, and leaving them out would make the method's purpose unclear to whoever first starts reading them. It does not touch state, because state says where characters go and not what has been gathered. The yopgbx calls stay where they are, and I still have to check what they do in the base class before calling any of them unnecessary.

A test should feed two entries without separators and confirm that key "1" resolves from "Beta" alone, then repeat that with a separator after each name. A second case gives a size and a fallback name only to the first entry and checks what the registry receives for the second. Further cases should cover an extra end in the middle of a name, two entries under one key, a size ahead of the first key, a separator-only name that still yields a stored entry, and a change of owner halfway through an entry.

@@ -57,8 +57,16 @@
 
 		private string docType = string.Empty;
 
+		/// <summary>
+		/// The name as collected so far. Commit trims and cuts a copy of it, because an entry can
+		/// reach Commit more than once before its last character has arrived.
+		/// </summary>
 		private string attributeName = string.Empty;
 
+		/// <summary>
+		/// Non-empty from an entry's key tag until the next one, which calls StartEntry before it
+		/// stores its own value.
+		/// </summary>
 		private string key = string.Empty;
 
 		private string text = string.Empty;
@@ -77,15 +85,7 @@
 
 		public ubeobp(ubeobd owner): base(owner)
 		{
-			sizeText = string.Empty;
-			publicId = string.Empty;
-			fallbackName = string.Empty;
-			docType = string.Empty;
-			attributeName = string.Empty;
-			key = string.Empty;
-			text = string.Empty;
-			requiredValue = string.Empty;
-			docTypeName = string.Empty;
+			// Reset also gives the per-entry fields their starting values, through StartEntry.
 			Reset(ubepde.sqfaer(1) != 0);
 		}
 
@@ -124,12 +124,34 @@
 		}
 
 		/// <summary>
-		/// Replaces the lookup table, so keys from the previous owner are gone; the registry is
-		/// refreshed only when an owner is present.
+		/// Forgets everything gathered for the entry read so far, so that none of it reaches the
+		/// next one. Every field that a tag or a character fills for a single entry belongs here;
+		/// state does not, since it only says where characters go.
+		/// </summary>
+		private void StartEntry()
+		{
+			key = string.Empty;
+			attributeName = string.Empty;
+			fallbackName = string.Empty;
+			sizeText = string.Empty;
+			text = string.Empty;
+			docType = string.Empty;
+			docTypeName = string.Empty;
+			publicId = string.Empty;
+			requiredValue = string.Empty;
+			number = 0;
+			port = 0;
+		}
+
+		/// <summary>
+		/// Replaces the lookup table and drops the entry being read, so keys and half-read text
+		/// from the previous owner are gone; the registry is refreshed only when an owner is
+		/// present.
 		/// </summary>
 		private void Reset(bool prepare)
 		{
 			attributesByKey = new Hashtable();
+			StartEntry();
 			if (qorfll != null)
 			{
 				registry = qorfll.ylj();
@@ -147,12 +169,12 @@
 		/// </summary>
 		private void Commit()
 		{
-			string attName = default(string);
+			// Works on a copy: more of the same name may follow after this element has ended.
+			string attName = attributeName.Trim();
 			ubenxm att = default(ubenxm);
-			attributeName = attributeName.Trim();
-			// The early returns skip yopgbx, so the buffers are not cleared here when the name or
-			// the key is empty.
-			if (attributeName.Length == 0)
+			// The early returns leave the entry as it is, so a name or key that is still missing
+			// can arrive later.
+			if (attName.Length == 0)
 			{
 				return;
 			}
@@ -161,23 +183,23 @@
 				return;
 			}
 			// Keeps only the part before the first separator, so a suffix after it plays no part
-			// in registration or lookup.
-			if (attributeName.Length > ubepde.sqfaer(0) && attributeName.IndexOf(ubepdf.movqyv("", 60392), (StringComparison)ubepde.sqfaer(3)) >= ubepde.sqfaer(0))
-			{
-				attributeName = attributeName.Substring(ubepde.sqfaer(0), attributeName.IndexOf(ubepdf.movqyv("", 60392), (StringComparison)ubepde.sqfaer(3)));
+			// in registration or lookup. A name that is only a separator is committed as empty.
+			int separatorIndex = attName.IndexOf(ubepdf.movqyv("", 60392), (StringComparison)ubepde.sqfaer(3));
+			if (separatorIndex >= ubepde.sqfaer(0))
+			{
+				attName = attName.Substring(ubepde.sqfaer(0), separatorIndex);
 			}
 			if (qorfll.ylr())
 			{
 				// If registering the main name fails and a fallback name exists, the fallback is
 				// registered with the same size; an empty sizeText falls back to a fixed literal.
-				if (!registry.dgvoqf(key, attributeName, int.Parse((!(sizeText == string.Empty)) ? sizeText : ubepdf.movqyv("", 59407))) && fallbackName.Length > ubepde.sqfaer(0))
+				if (!registry.dgvoqf(key, attName, int.Parse((!(sizeText == string.Empty)) ? sizeText : ubepdf.movqyv("", 59407))) && fallbackName.Length > ubepde.sqfaer(0))
 				{
 					registry.dgvoqf(key, fallbackName, int.Parse((!(sizeText == string.Empty)) ? sizeText : ubepdf.movqyv("", 59407)));
 				}
 			}
 			if (qorfll.ylp())
 			{
-				attName = attributeName;
 				att = FindAttribute(attName);
 				// Lookup order: the main name with its prefixes, then the fallback name with its
 				// prefixes, then the fixed candidate names below.
@@ -218,7 +240,8 @@
 				}
 				attributesByKey[key] = att;
 			}
-			// Clears the per-element state only after a successful commit.
+			// The entry's own fields are kept: another end before the next key tag commits the
+			// entry again with whatever has been added, and that key tag then clears them.
 			yopgbx();
 		}
 
@@ -271,6 +294,12 @@
 			// later state assignment overrides an earlier one.
 			if (tag.tcigxp.Equals(ubepdf.movqyv("", 61260)))
 			{
+				// A key that is already held belongs to the previous entry, committed or not. With
+				// no key held, what came before counts towards this first entry.
+				if (key.Length > 0)
+				{
+					StartEntry();
+				}
 				rlqeop(tag.tcigxv);
 				result = ubepde.sqfaer(1) != 0;
 			}
